An LPDU variable knows its place in the FlexRay schedule, but only its own sort comparison can get at it. Code that holds such a variable and wants the slot id, base cycle or cycle repetition has to take the related LPDU and repeat the lookup by hand, including the rule about which ECU LPDU counts. Let callers read these three values directly from the variable. Sorting must rest on the same values, each variable supplying its own, and keep its present order. Missing schedule data must still fail loudly, not yield a default.

The schedule position of an LPDU is worked out in exactly one spot here, inside CompareTo. It takes the related LPDU of the other operand, follows ECULPDURef to the first child, and reads SlotId, BaseCycle and CycleRepetition from that child through KMatrixLPDUIfc. Then it does the same for this instance. The six results live in locals and vanish when the method returns, so the variable can be sorted by its schedule but cannot say what that schedule is.

Anyone outside who needs a slot id has to start from RelatedLPDU and know that the numbers hang on the first ECU LPDU reference, not on the LPDU itself. Builders already do take RelatedLPDU off the variable; the init API builder is one. Whether they go on to read slot data from it is something I would still have to check, but the rule about the first reference is easy to get wrong in a second copy, and a copy that picked another reference could disagree with the sort order.

So I want three read-only int properties, SlotId, BaseCycle and CycleRepetition, with the choice of the first reference kept in one private property behind them. CompareTo then reads the properties of both operands. Adding the properties and leaving the comparison alone would be a smaller change, but it would leave three versions of the same lookup in one class, and nothing would hold the published values and the sort keys together.

I considered reading the values once in the constructor. That would make construction fail for an LPDU without an ECU reference, where today only a comparison fails, and it would freeze values the data model may still change afterwards. Reading on demand avoids both. The price is that the first-reference lookup runs three times per operand in a comparison where it runs once now. I accept that for a generator, and it can be revisited if sorting ever shows up as slow.

One detail does shift. At present CompareTo reads both operands through the accessor of this instance; with the properties, each variable uses the accessor it was constructed with. The constructor comment already demands that the accessor belong to the configuration the related LPDU comes from, so a variable's own accessor is the right one for its own LPDU. When both variables share one accessor, which is probably the normal case because the PDU variables builder passes its accessorObj in, nothing differs.

Failure behaviour needs care. First() throws when there is no ECU LPDU reference and .Value throws when a number is unset. I keep both in the properties and do not return zero or a nullable, since a made-up slot would be worse than a stop. I also keep filling all six locals before the first comparison. Reading the base cycle only after a slot tie would be tempting, but an LPDU with no base cycle would then pass silently whenever the slots differ, whereas now it throws.

Take this variable with slot 3, base cycle 0, repetition 2, and another with slot 5, base cycle 0, repetition 1. Today the locals become objSlotId 5 and thisSlotId 3, so this instance sorts first, yet the variable offers no member that gives the 3. Afterwards the locals hold the same numbers and the order is the same, while SlotId, BaseCycle and CycleRepetition on this variable return 3, 0 and 2. If the other variable's base cycle is unset, the comparison throws before and after, and reading its BaseCycle throws too, while its SlotId still returns 5.

Two comments name CompareTo as the reader of this data, in the constructor and in the RelatedLPDU getter, and both have to be reworded because the properties become the readers. A test should pin the three values for an LPDU with two ECU references, to prove the first one wins, the throw for a missing reference and for an unset value, and the comparison result for the slot 3 and slot 5 pair in both directions.

@@ -123,7 +123,7 @@
             m_RelatedCCVariables = new Dictionary<string, Variable>();
             m_RelatedSlotSWEnable = new List<Function>();
             m_RelatedSlotSWDisable = new List<Function>();
-            // CompareTo reads slot, base cycle and repetition through this accessor, so it must be
+            // SlotId, BaseCycle and CycleRepetition are read through this accessor, so it must be
             // the same one used to build the configuration that relatedLPDU comes from.
             m_accessorObj = accessorObj;
         }
@@ -133,7 +133,7 @@
         /// </summary>
         public IObjectBase RelatedLPDU
         {
-            // Used by CompareTo on both operands to find the first ECU LPDU reference, which holds
+            // Also the starting point for finding the first ECU LPDU reference, which holds
             // the slot and cycle data.
             get { return this.m_RelatedLPDU; }
         }
@@ -269,6 +269,39 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Gets the first referenced ECU LPDU, which holds the slot and cycle data.
+        /// </summary>
+        private IObjectBase FirstECULPDU
+        {
+            // First() throws when the LPDU has no ECU LPDU reference. Further references are ignored.
+            get { return m_accessorObj.BusCfgLPDUIfc.Relations.ECULPDURef.Children(m_RelatedLPDU).First(); }
+        }
+
+        /// <summary>
+        /// Gets the slot id of the related LPDU. Throws when it is unset.
+        /// </summary>
+        public int SlotId
+        {
+            get { return m_accessorObj.KMatrixLPDUIfc.Data.SlotId.GetValue(FirstECULPDU).Value; }
+        }
+
+        /// <summary>
+        /// Gets the base cycle of the related LPDU. Throws when it is unset.
+        /// </summary>
+        public int BaseCycle
+        {
+            get { return m_accessorObj.KMatrixLPDUIfc.Data.BaseCycle.GetValue(FirstECULPDU).Value; }
+        }
+
+        /// <summary>
+        /// Gets the cycle repetition of the related LPDU. Throws when it is unset.
+        /// </summary>
+        public int CycleRepetition
+        {
+            get { return m_accessorObj.KMatrixLPDUIfc.Data.CycleRepetition.GetValue(FirstECULPDU).Value; }
+        }
 
         /// <summary>
         /// Compare with other objects.
@@ -284,21 +317,14 @@
             if (obj is LPDUVariable)
             {
                 LPDUVariable objLPDUVar = (LPDUVariable)obj;
-                IObjectBase objLPDU = objLPDUVar.RelatedLPDU;
-                // First() throws when the LPDU has no ECU LPDU reference, and each .Value below
-                // throws when the value is unset. Sorting therefore requires every LPDU in the
-                // list to carry slot, base cycle and repetition.
-                IObjectBase objLPDUTemp = m_accessorObj.BusCfgLPDUIfc.Relations.ECULPDURef.Children(objLPDU).First();
-                int objSlotId = m_accessorObj.KMatrixLPDUIfc.Data.SlotId.GetValue(objLPDUTemp).Value;
-                int objBaseCycle = m_accessorObj.KMatrixLPDUIfc.Data.BaseCycle.GetValue(objLPDUTemp).Value;
-                int objCycleRepetition = m_accessorObj.KMatrixLPDUIfc.Data.CycleRepetition.GetValue(objLPDUTemp).Value;
-                // The same lookup is repeated for this instance. Only the first referenced ECU
-                // LPDU is used, so further references do not affect the order.
-                objLPDU = this.RelatedLPDU;
-                objLPDUTemp = m_accessorObj.BusCfgLPDUIfc.Relations.ECULPDURef.Children(objLPDU).First();
-                int thisSlotId = m_accessorObj.KMatrixLPDUIfc.Data.SlotId.GetValue(objLPDUTemp).Value;
-                int thisBaseCycle = m_accessorObj.KMatrixLPDUIfc.Data.BaseCycle.GetValue(objLPDUTemp).Value;
-                int thisCycleRepetition = m_accessorObj.KMatrixLPDUIfc.Data.CycleRepetition.GetValue(objLPDUTemp).Value;
+                // All six values are read up front and throw when unset. Sorting therefore requires
+                // every LPDU in the list to carry slot, base cycle and repetition.
+                int objSlotId = objLPDUVar.SlotId;
+                int objBaseCycle = objLPDUVar.BaseCycle;
+                int objCycleRepetition = objLPDUVar.CycleRepetition;
+                int thisSlotId = this.SlotId;
+                int thisBaseCycle = this.BaseCycle;
+                int thisCycleRepetition = this.CycleRepetition;
                 // A larger value on the other object means this instance sorts first.
                 if (objSlotId > thisSlotId)
                 {
